The gifts-to-collect panel can show the wrong panels once gifts arrive. Adding daily gifts or coupons always turns the footer on, even for users who have no permissions or are in the Sa state, where SetState hides it. While coupons are still loading, an empty daily-gift batch makes the "no gifts" panel appear next to the spinner. Daily gifts that arrive during loading also show the footer early. The footer, empty panel and spinner should always follow the same rules SetState uses, whichever way the list changes.

SetState holds the real rules for which panels are visible. Every state sets every panel. NoPermissions shows only its own content. Sa shows nothing. General shows the spinner while IsListLoading is true, and once loading is over it shows either the empty panel or the footer, depending on whether _gifts is empty.

The trouble is that AddDailyGifts, AddGifts and CheckAllCollected do not use those rules. Each one toggles panels directly. Both add methods end with an unconditional _footer.SetActive(true) and then call CheckAllCollected. CheckAllCollected does one of two things. If any item is still uncollected, it hides the empty panel and returns without touching the footer. Otherwise it destroys everything, hides the footer, and shows the empty panel whenever UserState is General.

The add paths ignore both UserState and IsListLoading, and CheckAllCollected ignores IsListLoading, consulting UserState only in its cleanup branch. In Sa with two coupons, AddGifts shows the footer. CheckAllCollected then finds uncollected items, only hides the empty panel, and returns. The footer stays visible in a state where SetState would hide it, and it stays that way until someone calls SetState again.

The second case is General while coupons are still loading. IsListLoading is true, the spinner is on, and the list is empty. Say AddDailyGifts receives an empty batch. It shows the footer. CheckAllCollected sees an empty list, because Any is false on no items, and falls into cleanup. It hides the footer and, since the state is General, shows the empty panel. Now the spinner and "no gifts" are on screen together, which SetState explicitly never allows because it requires !IsListLoading for the empty panel.

The third case is the same loading window with a non-empty daily batch. The footer turns on while the spinner still spins. SetState in General would keep the footer hidden until loading finishes.

The cause is the same in all three cases: the rules live in one switch, and the add and collect paths use their own partial copy of them. I want a single place that decides visibility from UserState, IsListLoading and _gifts.Count, and every path that changes one of those inputs should reapply it.

The simplest way is to move the existing switch out of SetState into a private method that takes the state as a parameter. SetState keeps its order: it stores UserState, calls SetLimit(_limit), then calls the new method with userState. The switch keeps nameof(userState) in its ArgumentOutOfRangeException, so a bad value from a caller throws exactly as before, with the same parameter name. UserState is also still assigned before the throw, as it is today.

The add methods and CheckAllCollected then pass UserState to that method. UserState only changes through SetState, or it keeps its default. Activate already passes that default to SetState, so the default is probably a real enum member. These calls should therefore never reach the default branch.

I considered a smaller patch instead, such as guarding each _footer.SetActive(true) with a UserState check and adding an IsListLoading check to the empty-panel branch in CheckAllCollected. That would copy the General rules into three more places. The next change to those rules would bring the same drift back. Reusing the switch keeps the header comment's promise that SetState's rules hold, and it keeps the code shorter.

In the add methods, the _footer.SetActive(true) lines go away. SetLimit(_limit) stays so the footer text is refreshed. CheckAllCollected runs last and now always ends by reapplying the panels. In AddGifts, IsListLoading = false still happens before the loop. The direct _noGiftsToCollect.SetActive(false) and _spinner.SetActive(false) calls become unnecessary, because the final reapply in General with loading cleared hides the spinner. In the other states the switch hides it anyway. The comments after each batch describe the old "footer shown then hidden again" flow, so they have to be rewritten to say the panels follow the state.

In CheckAllCollected, the early-return branch reapplies the panels instead of only hiding the empty panel. In the cleanup branch, the items are still unsubscribed and destroyed and the list is cleared as before. After that, the reapply replaces the footer hide and the General-only empty-panel block. The comment about NoPermissions and Sa keeping the empty panel hidden is folded into the new wording, since the switch now enforces it.

Tracing the examples through the new code gives the expected results. Sa with two coupons: the switch sets footer, empty panel, spinner and no-permissions content all to false, so the footer stays hidden. General, loading, empty daily batch: the list is cleared, the spinner stays on, the empty panel stays off because IsListLoading is true, and the footer stays off. General, loading, three daily gifts: the spinner is on and the footer is off. When AddGifts later clears the flag and adds coupons, the spinner goes off, the footer comes on and the empty panel stays off.

There is one behaviour change a caller could notice. Daily gifts that arrive before coupons no longer bring the footer with them. The footer waits for AddGifts. If AddGifts were never called, the footer would stay hidden, but that already matches what SetState shows in General while loading. The daily items themselves still appear, because the container is not part of the panel rules. The badge from GiftsCountUpdate, the footer text from SetLimit, the sibling ordering of daily gifts and the isOdd alternation are all untouched.

CanRemove handlers can fire while the view is inactive. Reapplying only toggles child objects, so that is harmless, and Activate reapplies everything again anyway.

A test should pin down a few outcomes. In Sa and in NoPermissions, AddGifts with coupons leaves the footer and empty panel hidden. In General before AddGifts, an empty AddDailyGifts leaves only the spinner visible. AddGifts with zero coupons and no daily gifts in General shows only the empty panel. Collecting the last item in General after loading hides the footer and shows the empty panel. And SetState with an out-of-range value still throws ArgumentOutOfRangeException naming userState.

@@ -4,7 +4,8 @@
  * report back through their CanRemove event into CheckAllCollected, which destroys the whole list
  * once every item is collected. IsListLoading stays true from construction until AddGifts runs, so
  * SetState shows the spinner in the General state until coupons arrive. The daily limit is
- * remembered and written into the footer again whenever the state is reapplied.
+ * remembered and written into the footer again whenever the state is reapplied. Panel visibility
+ * always follows the same rules, whether the state, the loading flag or the list changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,23 @@
         }
 
         /// <summary>
-        /// Each state sets every panel's visibility. In General with loading finished, an empty
-        /// list shows the empty panel and a non-empty one shows the footer, never both.
+        /// Stores the state, refreshes the footer text and reapplies every panel's visibility.
         /// </summary>
         public void SetState(GiftUserState userState)
         {
             UserState = userState;
             SetLimit(_limit);
-            
+            ApplyPanels(userState);
+        }
+
+        /// <summary>
+        /// The one place that decides panel visibility; adding gifts and collecting them reapply it
+        /// too. Each state sets every panel's visibility. In General the spinner shows while
+        /// loading and neither the empty panel nor the footer does; with loading finished, an empty
+        /// list shows the empty panel and a non-empty one shows the footer, never both.
+        /// </summary>
+        private void ApplyPanels(GiftUserState userState)
+        {
             switch (userState)
             {
                 case GiftUserState.NoPermissions:
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Daily gifts are inserted at sibling index 0, so they sit above any coupons; adding
-        /// several puts the last one of the batch on top. This does not clear IsListLoading.
+        /// several puts the last one of the batch on top. This does not clear IsListLoading, so in
+        /// General the footer stays hidden and the spinner stays on until coupons arrive.
         /// </summary>
         public void AddDailyGifts(IEnumerable<DailyGift> gifts)
         {
@@ -131,17 +142,16 @@
                 _gifts.Add(itemView);
             }
 
-            _footer.SetActive(true);
             SetLimit(_limit);
 
-            // With an empty input and an empty list, this hides the footer again that was just
-            // shown.
+            // Panels follow the current state and loading flag; with an empty input and an empty
+            // list the empty panel appears only in General once loading has finished.
             CheckAllCollected();
         }
 
         /// <summary>
-        /// Clears the loading flag and spinner before adding, so a later SetState in General no
-        /// longer shows the spinner.
+        /// Clears the loading flag before adding, so the panels reapplied afterwards, and any later
+        /// SetState in General, no longer show the spinner.
         /// </summary>
         public void AddGifts(IEnumerable<CouponInfo> gifts)
         {
@@ -150,9 +160,7 @@
             // Alternates per coupon: the first gets false, the second true, the third false, and
             // so on.
             var isOdd = false;
-            _noGiftsToCollect.SetActive(false);
             IsListLoading = false;
-            _spinner.SetActive(false);
             foreach (var gift in gifts)
             {
                 var giftItem = Instantiate(_giftCollectItemPrefab);
@@ -164,11 +172,10 @@
                 isOdd = !isOdd;
             }
 
-            _footer.SetActive(true);
             SetLimit(_limit);
 
-            // For zero coupons and no daily gifts, the footer shown above is hidden here and the
-            // empty panel appears in General.
+            // Panels follow the current state: for zero coupons and no daily gifts the empty panel
+            // appears in General, and outside General neither it nor the footer shows.
             CheckAllCollected();
         }
 
@@ -202,7 +209,7 @@
             // Any is false on an empty list, so an empty list falls through to the cleanup path.
             if (_gifts.Any(g => !g.IsCollected))
             {
-                _noGiftsToCollect.SetActive(false);
+                ApplyPanels(UserState);
                 return;
             }
             
@@ -215,12 +222,9 @@
             }
                 
             _gifts.Clear();
-            _footer.SetActive(false);
-            // In NoPermissions or Sa the empty panel stays hidden, matching SetState.
-            if (UserState == GiftUserState.General)
-            {
-                _noGiftsToCollect.SetActive(true);
-            }
+            // Same rules as SetState: the footer hides with the list, and the empty panel shows
+            // only in General once loading has finished.
+            ApplyPanels(UserState);
         }
     }
 }
